When a second employee refuses to verify a tool issue or return, the event log keeps the verification id but has no way to take that person's identity, so an audit cannot tell who refused. The declined issue and return records should be able to name the second employee as the affected employee. Callers that supply nobody must keep getting the records they get today.

Both declined verification builders, ToolReturnVerificationDeclined and ToolIssueVerificationDeclined, create the record, set DataType to Verifications, put the verification id in DataIDIs and return. Neither signature accepts a second employee, and the comments say as much: the return one takes no second employee, the issue one does not touch AffectedEmployeeId. The confirmed side is different. The GUI's ToolDisplay passes a secondEmployeeId when an issue is confirmed and has nowhere to pass one when it is declined. A refusal is at least as interesting to an auditor as an approval, so the gap is in the builders.

I add an optional secondEmployeeId, defaulting to null, at the end of both signatures. Making it required would break the declined call in ToolDisplay, which ends with MasterTool.IssueVerify. Putting it ahead of verificationId, as the confirmed call orders things, would be worse: both are int?, so that existing argument would bind to the employee instead of the verification. The price is that the declined order differs from the confirmed one, and someone copying a confirmed call would swap the two ids with no compile error. The comments therefore say that the parameter comes last and should be passed by name.

The assignment has to be conditional. AffectedEmployeeId is currently left as the creating helper set it, and I can't assume that value is always null. An unconditional assignment would let a caller who omits the employee wipe it. With a HasValue check, null means "nobody supplied" and the helper's value survives. Any actual number is written, including 0; I don't add a rule about which ids are valid, since that is not this builder's business.

Take a declined issue with verification id 7 where employee 42 refuses. Today the record comes back with DataType Verifications and DataIDIs 7, and 42 cannot be handed over at all. With the new parameter, passing secondEmployeeId: 42 gives the same DataType and DataIDIs plus AffectedEmployeeId 42. The existing six-argument call, with 7 as its last argument, still yields DataIDIs 7 and whatever AffectedEmployeeId the helper left. The return builder behaves the same way with its longer argument list.

Tests should pin three things for each builder: a supplied employee lands in AffectedEmployeeId, an omitted one leaves the helper's value alone, and DataIDIs holds the verification id in both cases, which guards against the two nullable ids being crossed. The action stays ToolReturnNotVerified or ToolIssueNotVerified, so nothing that filters on it is affected. ToolDisplay keeps compiling but will not record the refusing person until it passes one, and whether it knows that person at the moment of refusal still has to be checked. Since an optional parameter changes the compiled signature, projects that use these builders need rebuilding along with this one.

@@ -91,10 +91,12 @@
         }
 
         /// <summary>
-        /// Unlike the confirmed variant, this takes no second employee and leaves
-        /// AffectedEmployeeId as the helper set it; only the verification type and id are added.
-        /// </summary>
-        public static WcfEventLog ToolReturnVerificationDeclined(this EventLogInfo eventInfo, DateTime? eventTime, int toolId, int toolHomeLocationId, int? drawer, int? locationDestId, int? locationGenericId, string workOrder, int? parentDestId, int? verificationId)
+        /// secondEmployeeId is the person who refused the verification and goes into
+        /// AffectedEmployeeId. Unlike in the confirmed variant it is optional: when it is null,
+        /// AffectedEmployeeId stays as the helper set it. It comes after verificationId, which is
+        /// also an int?, so pass it by name to keep the two ids from being swapped.
+        /// </summary>
+        public static WcfEventLog ToolReturnVerificationDeclined(this EventLogInfo eventInfo, DateTime? eventTime, int toolId, int toolHomeLocationId, int? drawer, int? locationDestId, int? locationGenericId, string workOrder, int? parentDestId, int? verificationId, int? secondEmployeeId = null)
         {
             var eventLogItem = eventInfo.CreateEventLogForPreviouslyIssuedToolInDevice(
                 LogActions.ToolReturnNotVerified,
@@ -109,6 +111,10 @@
 
             eventLogItem.DataType = EventLogDataTypes.Verifications;
             eventLogItem.DataIDIs = verificationId;
+            if (secondEmployeeId.HasValue)
+            {
+                eventLogItem.AffectedEmployeeId = secondEmployeeId;
+            }
             return eventLogItem;
         }
         #endregion
@@ -201,10 +207,12 @@
         }
 
         /// <summary>
-        /// Records a declined issue verification with only the verification link;
-        /// AffectedEmployeeId is not touched here.
-        /// </summary>
-        public static WcfEventLog ToolIssueVerificationDeclined(this EventLogInfo eventInfo, DateTime? eventTime, int toolId, int toolHomeLocationId, int? drawer, int? verificationId)
+        /// Records a declined issue verification with the verification link and, when
+        /// secondEmployeeId is given, the person who refused it in AffectedEmployeeId. A null
+        /// leaves AffectedEmployeeId untouched. As in the declined return, secondEmployeeId comes
+        /// after verificationId and is best passed by name.
+        /// </summary>
+        public static WcfEventLog ToolIssueVerificationDeclined(this EventLogInfo eventInfo, DateTime? eventTime, int toolId, int toolHomeLocationId, int? drawer, int? verificationId, int? secondEmployeeId = null)
         {
             var eventLogItem = eventInfo.CreateEventLogForToolInDevice(
                 LogActions.ToolIssueNotVerified,
@@ -215,6 +223,10 @@
 
             eventLogItem.DataType = EventLogDataTypes.Verifications;
             eventLogItem.DataIDIs = verificationId;
+            if (secondEmployeeId.HasValue)
+            {
+                eventLogItem.AffectedEmployeeId = secondEmployeeId;
+            }
             return eventLogItem;
         }
 
